Back navigation in the menus does not retrace the route the player actually took. It recalculates the previous index from the current one and the mode type. StartMenu also writes fixed index numbers that have to match the MenusArray order by hand; level selection and vehicle selection both claim the same slot.

Back should return to the menu the current one was opened from, whatever route led there, including free-mode skips. After StartMenu rebuilds a menu, the index should match the entry for that state.

Pressing back on the first menu should do nothing instead of spawning a second copy. Moving forward from the last menu should do nothing instead of failing.

Today the menu position is a single integer, currentMenu, and both directions of travel are worked out from it with arithmetic. SwitchNextMenu adds one, or two when the mode type is FREEMODE and the state is MODESELECTIONMENU. SwitchPreviousMenu subtracts one, or two when the mode type is FREEMODE and the state is PLAYERSELECTIONMENU. Nothing records where the player came from, so going back is a guess based on the mode type at the moment back is pressed.

That guess holds only while the mode type stays the same for the whole trip. Suppose the player goes from 0 to 1 to 2 in a non-free mode and the mode type is later switched to FREEMODE, which probably can happen from screens after mode selection. A back press at 2 then jumps to 0, passing over the main menu the player really came through. The reverse case also breaks. A player who reached 2 by the free-mode skip and whose mode type then changes is sent back to 1, a menu they never saw.

The cleanup after moving is guessed the same way. Going back in free mode destroys the copy tagged with the name of entry currentMenu + 2. Otherwise it destroys the copy for currentMenu + 1. Going forward in free mode destroys the copies for currentMenu - 2 and currentMenu - 1. When the guess about the route is wrong, the wrong tag is looked up and the menu actually on screen is left behind.

StartMenu is the other half of the problem. It writes literal values into currentMenu: 0 for mode selection, 1 for the main menu, 3 for level selection, 3 again for vehicle selection, and 2 for player selection. Level selection and vehicle selection cannot both sit at index 3, so at least one of them leaves currentMenu pointing at a different entry than the menu on screen. The next back or forward press then starts from the wrong place. The field's own comment admits that these numbers must be kept in step with the array order by hand.

There are also two edges with no guard. In SwitchPreviousMenu, at index 0 the clamp keeps the index at 0, but the code still instantiates MenusArray[0] again and destroys the copy of entry 1. The result is a duplicate of the first menu. In SwitchNextMenu, nothing stops the index from running past the end, so ChangeState reads MenusArray[currentMenu] outside the array before Instantiate is reached.

My plan is to keep a Stack<int> of the indices passed through, with the most recent on top. Going forward pushes the index being left. Going back pops the top entry and uses it as the target. That gives back the exact route, free-mode skips included, without consulting the mode type at all. Forward moves always go to a higher index, so the stack only ever grows upwards and its top is always below currentMenu.

I considered a smaller fix that tightens the mode-type conditions, for example by remembering whether the last forward move was a skip. That covers only the single skip the code knows about today. The stack covers any route, and Stack is already available through System.Collections.Generic, which the file imports.

For StartMenu I derive the index from the array. ChangeState already depends on each prefab name matching a GameState name when upper-cased, so I can search MenusArray for the entry whose upper-cased name equals the state's name. If no entry matches, for instance because vehicle selection has no entry of its own, the old literal stays as the fallback, so nothing gets worse for states outside the array. STORE, EVOLVEMENU and FAMILYMENU still leave the index alone, as they do now.

StartMenu is where the history can go stale. It runs when the store closes and restores the previous state, and probably when the menus come back after gameplay. After it sets the index, I drop every history entry at or above the new index. The stack stays strictly below currentMenu, and a jump down to 0 clears it completely. Returning from the store to player selection keeps the entries below 2, so back still retraces the route taken before the store opened.

The pop can find the stack empty, for example when StartMenu landed straight on a later menu with no history below it. In that case I keep the old arithmetic, including the free-mode step from 2 to 0, so behaviour there is unchanged. The target is clamped at 0. If the target is not below the current index, the call returns without instantiating or destroying anything. That removes the duplicate first menu.

Cleanup follows the route actually taken. A small helper destroys the tagged copy of every entry in an inclusive range and skips entries with no copy in the scene. Forward passes the range from the index left to currentMenu - 1 with the existing 1 second delay. In free mode from 0 to 2 that is entries 0 and 1, the same two the code destroys today. Back passes currentMenu + 1 up to the index left. It uses 1 second when more than one entry was crossed and 0.6 seconds for a single step, matching the present timings. Going back from 2 to 0 now also looks up entry 1. That is harmless, because a missing copy is skipped and every name in the array is a defined tag.

Two examples show the difference. In the normal case the player goes 0, 1, 2. The stack holds 0 and 1, and back pops 1, shows entry 1 and removes entry 2 after 0.6 seconds, which matches the current result. In the free-mode case the player goes from 0 straight to 2, the stack holds 0, and the mode type then changes before back is pressed. Today back lands on 1, a menu never shown. With the stack it pops 0, shows entry 0 and removes entries 1 and 2 after 1 second. At index 0 with an empty stack, back today shows a second copy of entry 0; with the stack nothing happens. A forward press on the last entry today reads past the array; with the stack it returns quietly.

The callers keep working unchanged. BackButtonHandling and the player selection listener call SwitchPreviousMenu with no arguments, the store path calls StartMenu, and the exit listener starts LoadScene; none of these signatures change. ChangeState still runs after the index moves and before Instantiate, so a LOADING entry still sets the state before its coroutine starts, and Escape stays blocked during the load. I also correct the class summary and the currentMenu comment, which would otherwise describe fixed values and index arithmetic that no longer drive navigation.

A test should pin down four things. First, 0 to 1 to 2 and back twice returns to 1 and then 0. Second, the free-mode route from 0 to 2 returns to 0 even if the mode type changes in between. Third, back at index 0 with an empty stack leaves exactly one copy of the first menu. Fourth, a StartMenu call for a lower state trims the stack so that the next back press cannot jump upwards.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Persistent menu driver. It walks the MenusArray indices and keeps the GameManager state in step
-/// with the menu on screen.
+/// with the menu on screen. It remembers the route taken forward so that going back retraces it.
 /// </summary>
 public class MenuManager : SingeltonBase<MenuManager> {
 
@@ -19,12 +19,17 @@
 	/// </summary>
 	public GameObject[] MenusArray;
 	/// <summary>
-	/// Index into MenusArray. StartMenu writes fixed values here, so those values must agree with
-	/// the array order.
+	/// Index into MenusArray. StartMenu looks the index up by the name of the state it shows, and
+	/// keeps its old fixed value only when no entry has that name.
 	/// </summary>
 	public int currentMenu;
 	public bool isVehicleMenuPresent;
 	GameObject bullObj;
+	/// <summary>
+	/// Indices of the menus passed through on the way to currentMenu, most recent on top. Every
+	/// entry is below currentMenu, because forward moves always go to a higher index.
+	/// </summary>
+	Stack<int> menuHistory = new Stack<int>();
 
 	// Use this for initialization
 	void Start () {
@@ -59,23 +64,23 @@
 		{
             
 			Instantiate(Resources.Load(  "uGUIMenus/ModeSelectionMenu"));
-			currentMenu = 0;
+			SetCurrentMenu(GameManager.GameState.MODESELECTIONMENU, 0);
 		}
 		else if (GameManager.Instance.GetCurrentGameState() == GameManager.GameState.MAINMENU)
 		{
 			Instantiate(Resources.Load(  "uGUIMenus/MainMenu"));
-			currentMenu = 1;
+			SetCurrentMenu(GameManager.GameState.MAINMENU, 1);
 		}
 		else if (GameManager.Instance.GetCurrentGameState() == GameManager.GameState.LEVELSELECTIONMENU)
 		{
             Destroy(bullObj);
 			Instantiate(Resources.Load(  "uGUIMenus/LevelSelectionMenu"));
-			currentMenu = 3;
+			SetCurrentMenu(GameManager.GameState.LEVELSELECTIONMENU, 3);
 		}
 		else if (GameManager.Instance.GetCurrentGameState () == GameManager.GameState.VEHICLESELECTIONMENU)
 		{
 			Instantiate (Resources.Load (  "uGUIMenus/PlayerSelectionMenu"));
-			currentMenu = 3;
+			SetCurrentMenu(GameManager.GameState.VEHICLESELECTIONMENU, 3);
 		}
 		else if(GameManager.Instance.GetCurrentGameState() == GameManager.GameState.STORE)
 		{
@@ -93,13 +98,13 @@
 		}
 
 		else if (GameManager.Instance.GetCurrentGameState () == GameManager.GameState.PLAYERSELECTIONMENU) {
-			currentMenu = 2;
+			SetCurrentMenu(GameManager.GameState.PLAYERSELECTIONMENU, 2);
 			Instantiate (Resources.Load ("uGUIMenus/PlayerSelectionMenu"));
 			GameManager.Instance.ChangeState (GameManager.GameState.PLAYERSELECTIONMENU);
 		}
 		else
 		{
-			currentMenu = 1;
+			SetCurrentMenu(GameManager.GameState.MAINMENU, 1);
 			Instantiate(Resources.Load( "uGUIMenus/MainMenu"));
 			// Any state not listed falls back to the main menu and forces the state to match it.
 			GameManager.Instance.ChangeState(GameManager.GameState.MAINMENU);
@@ -108,50 +113,63 @@
 
 	// Switching Next Menu
 	public void SwitchNextMenu(){
+		int previousMenu = currentMenu;
+		int nextMenu = currentMenu + 1;
 		// Free mode skips the entry after mode selection, so the index moves two places, for
 		// example from 0 to 2.
 		if (Variables.currentModeType.Equals (Variables.ModeType.FREEMODE) && GameManager.Instance.GetCurrentGameState ().Equals (GameManager.GameState.MODESELECTIONMENU)) {
-			currentMenu++;
-		}
-		currentMenu++;
+			nextMenu++;
+		}
+		// Nothing lies past the last entry, so the press is ignored instead of reading past the array.
+		if (nextMenu >= MenusArray.Length) {
+			return;
+		}
+		menuHistory.Push (previousMenu);
+		currentMenu = nextMenu;
 		// This must run after the index moves and before Instantiate, because it reads the name of
 		// the new entry.
 		ChangeState();
 		Instantiate (MenusArray [currentMenu]);
 
-		// Here the state is now player selection after a skip. Both earlier entries are cleared,
-		// for example entries 0 and 1 when arriving at 2. The 1 second delay keeps the old menu
-		// visible until the new one is up.
-		if (Variables.currentModeType.Equals (Variables.ModeType.FREEMODE) && GameManager.Instance.GetCurrentGameState ().Equals (GameManager.GameState.PLAYERSELECTIONMENU)) {
-			Destroy (GameObject.FindWithTag (MenusArray [currentMenu - 2].name), 1);
-			Destroy (GameObject.FindWithTag (MenusArray [currentMenu - 1].name), 1);
-		} else {
-			Destroy (GameObject.FindWithTag (MenusArray [currentMenu - 1].name), 1);
-		}
+		// The menu left behind and any entry skipped on the way are cleared, for example entries 0
+		// and 1 when arriving at 2 in free mode. The 1 second delay keeps the old menu visible
+		// until the new one is up.
+		DestroyMenus (previousMenu, currentMenu - 1, 1);
 	}
 
 	// Switching Previous Menu
 	public void SwitchPreviousMenu(){
-		// This mirrors the forward skip, so free mode goes back from 2 to 0.
-		if(Variables.currentModeType.Equals(Variables.ModeType.FREEMODE) && GameManager.Instance.GetCurrentGameState().Equals(GameManager.GameState.PLAYERSELECTIONMENU))
-		{
-			currentMenu--;
-		}
-		// Stops the index from going below 0.
-		if (currentMenu > 0) {
-			currentMenu--;
-		}
+		int previousMenu = currentMenu;
+		int targetMenu;
+		if (menuHistory.Count > 0) {
+			// Goes back to the menu this one was opened from, whatever route led here.
+			targetMenu = menuHistory.Pop ();
+		} else {
+			// Without a recorded route the index is worked out as before. This mirrors the forward
+			// skip, so free mode goes back from 2 to 0.
+			targetMenu = currentMenu - 1;
+			if(Variables.currentModeType.Equals(Variables.ModeType.FREEMODE) && GameManager.Instance.GetCurrentGameState().Equals(GameManager.GameState.PLAYERSELECTIONMENU))
+			{
+				targetMenu--;
+			}
+		}
+		// Stops the index from going below 0. At the first entry there is nothing to go back to, so
+		// no second copy of it is spawned.
+		if (targetMenu < 0) {
+			targetMenu = 0;
+		}
+		if (targetMenu >= previousMenu) {
+			return;
+		}
+		currentMenu = targetMenu;
 
 		ChangeState();
 		Instantiate (MenusArray [currentMenu]);
 
-		// The state is read after ChangeState. Mode selection here means the index came back over
-		// the skipped entry, so the menu to remove is two above.
-		if (Variables.currentModeType .Equals(Variables.ModeType.FREEMODE) && GameManager.Instance.GetCurrentGameState ().Equals (GameManager.GameState.MODESELECTIONMENU)) {
-			Destroy (GameObject.FindWithTag (MenusArray [currentMenu + 2].name), 1);
-		} else {
-			Destroy (GameObject.FindWithTag (MenusArray [currentMenu + 1].name), 0.6f);
-		}
+		// Every menu between the new one and the one left is cleared. Coming back over a skipped
+		// entry keeps the 1 second delay, a single step keeps 0.6 seconds.
+		float delay = (previousMenu - currentMenu > 1) ? 1 : 0.6f;
+		DestroyMenus (currentMenu + 1, previousMenu, delay);
 	}
 
     public void ReloadCurrentMenu()
@@ -161,6 +179,45 @@
         Destroy(GameObject.FindWithTag(MenusArray[currentMenu].name));
         Instantiate(MenusArray[currentMenu]);
     }
+
+	/// <summary>
+	/// Index of the entry whose name matches the state ignoring case, or -1 when there is none.
+	/// </summary>
+	int IndexOfMenu(GameManager.GameState state){
+		string stateName = state.ToString ();
+		for (int i = 0; i < MenusArray.Length; i++) {
+			if (MenusArray [i] != null && MenusArray [i].name.ToUpper () == stateName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Points currentMenu at the entry for the state, or at the fallback when no entry matches, and
+	/// forgets the route entries that are no longer below it.
+	/// </summary>
+	void SetCurrentMenu(GameManager.GameState state, int fallbackIndex){
+		int index = IndexOfMenu (state);
+		currentMenu = index >= 0 ? index : fallbackIndex;
+		// Entries at or above the new position were left behind, so back must not lead to them.
+		while (menuHistory.Count > 0 && menuHistory.Peek () >= currentMenu) {
+			menuHistory.Pop ();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the spawned copy of every entry from first to last, both included, after the delay.
+	/// Entries with no copy in the scene are passed over.
+	/// </summary>
+	void DestroyMenus(int first, int last, float delay){
+		for (int i = first; i <= last; i++) {
+			GameObject menu = GameObject.FindWithTag (MenusArray [i].name);
+			if (menu != null) {
+				Destroy (menu, delay);
+			}
+		}
+	}
 
 	public void ChangeState(){
 		// Enum.Parse throws if the prefab name matches no GameState.
